The rock density calculation only refuses a volume of exactly zero. If the saturated and in-water weights are swapped, or a wax density is mistyped, the volume comes out negative, and the specimen shows a negative density that is announced like a real one. A zero weight or zero water density can likewise give a density of 0. Under all three test methods, a density should appear only when its weight, the rock volume and any water or wax density the method uses are above zero; otherwise it should be blank. Results for sound inputs must stay exactly as they are.

The calculation guards its divisions against one thing only, a divisor equal to zero. That stops decimal division from throwing, but it says nothing about whether the divisor makes sense. The divisor is always the volume of a piece of rock, or a quantity proportional to it, and a rock cannot have a negative volume. Anything below zero passes every present check and comes out as a negative density.

The hydrostatic method shows it most plainly. With mBeforeDry 250, dCleanWater 1, mSatu 260 and mSatuInWater 160 the natural density is 250 * 1 / 100, which is 2.5. Swap the two saturated readings, an easy slip because they are entered as a pair, and the divisor becomes -100. It is not zero, so PdNature receives -2.5 and PdSatu receives 160 * 1 / -100, which is -1.6. Under the new lines the saturated weight has to exceed the in-water weight, so all three densities become null.

Wax sealing can go the same way through a constant. With mSatu 210, mSatuInWater 120, dCleanWater 1, mAfterDry 201 and dWax 0.9 the bracket is 90 - 10 = 80, and mBeforeDry 200 gives 2.5. Type the wax density as 0.09 and the wax volume becomes 100, so the bracket is -10. Today that gives a natural density of -20 and a dry density of -20.1. With the new check the volume is not above zero, and both are null.

There is a quieter variant that gives zero instead of a negative number. The hydrostatic branch checks that dCleanWater has a value but not what the value is, and since it is a factor in the numerator, a water density of 0 yields a density of 0. A zero weight over a VRock of 100 does the same under direct saturation. A density of 0 is no more a measurement than -2.5 is, and it looks like a result, so I treat both cases alike and leave the density blank.

This matters beyond the one specimen because every density setter announces its value, and a density change leads to the matching average. The owning entry attaches its own AutoAvg handler to each detail it builds, so a wrong sign probably ends up in the average as well. Null is already a normal outcome for missing inputs, so the averaging presumably copes with it; that is worth checking in the handler, but no new kind of value reaches it.

The smallest remedy would be to turn each != 0 into > 0 in place. I do not like that here, because the guards are written out separately for each density: three times for direct saturation, three times for hydrostatic weighing and twice for wax sealing. The hydrostatic saturated guard even tests _msatu twice. Adding a weight test and a constant test to every copy would make the repetition worse, and a rule repeated eight times is easy to get wrong in one of them.

What differs between the densities within one method is only the weight on top. So I give each method one function that takes a weight and returns a nullable density: GetDensity0, GetDensity1 and GetDensity2, numbered like the method codes. Calculate then assigns the natural, saturated and dry densities from the corresponding weights, and the acceptance rule for a method stands in one place beside its formula.

I considered going further and reducing all three methods to a single weight over volume. For hydrostatic weighing that would mean dividing by (mSatu - mSatuInWater) / dCleanWater instead of multiplying first. The two are equal on paper but not always in decimal. With weight 250, dCleanWater 0.998 and a difference of 100, the present order gives exactly 2.495, while 100 / 0.998 does not terminate and has to be rounded before it is used. A value sitting on a rounding boundary could then land on the other side. So GetdNature1 keeps its order of operations, and sound readings give the same figures.

For the same reason GetdNature0 stays as the plain quotient and now also serves wax sealing, where the divisor is the bracketed volume. That bracket keeps its exact form in GetWaxVolume, which returns null if a reading is missing or if either constant is not above zero. The constants are tested before the divisions run, so a zero dWax or dCleanWater still cannot throw.

The comparisons lean on the way C# lifts operators over nullable values: weight > 0 is false when weight is null, and _msatu > _msatuinwater is false when either side is missing. One comparison therefore covers both the missing and the impossible case. The wax guard already compares the nullable _dwax with 0 directly, so this is not foreign to the code, but I put a comment on the first function because it is easy to overlook.

The order of the announcements should not shift, since listeners hear each setter. Direct saturation and hydrostatic weighing keep natural, saturated, dry. Wax sealing still clears PdSatu first and then sets natural and dry. The dry density under wax sealing also stays independent of the natural weight: if mBeforeDry is absent, PdNature is null and PdDry is still computed, because the volume function never looks at mBeforeDry.

I deliberately stop at positive quantities. Under wax sealing, a waxed weight lower than the dried weight is also physically odd, but it makes the bracket larger rather than negative, and the result is a positive density that is merely wrong. Judging the weighings against each other is a different question from refusing a volume that cannot exist. The change of PVRock still triggers a recalculation under wax sealing even though the value is not used there; I leave that as it is, since it does no harm to the result.

Several comments become false with this and have to move too. They speak of a divisor being zero, of GetdNature2 writing through the setters, and of callers checking VRock for nonzero before using GetdNature0. I restate them in terms of values above zero, and I add to the description of the three constants that the ones a method uses must be positive, since that is where someone setting them would look.

Tests should pin the sound examples first: 2.65 for 265 over a VRock of 100, 2.5 for the hydrostatic readings and 2.5 for the wax readings. Then come the refusals: swapped saturated weights, a dWax of 0.09, a negative VRock, a dCleanWater of 0 and a zero weight, each expecting null. One more case should start from a valid density and then spoil an input, to show that the earlier figure is cleared and not left standing. A case with mBeforeDry missing under wax sealing should confirm that the dry density still appears.

@@ -4,8 +4,9 @@
  * the same field; only the P setters notify, either through the base OnPropertyChanged or through
  * OnValueChangedCals. OnValueChangedCals uses the test method (0 direct water saturation, 1
  * hydrostatic weighing, 2 wax sealing) to decide which input names run Calculate. Calculate writes
- * each density back through its P setter, or sets it to null when an input is missing or a divisor
- * would be zero. Changes to a density or to the method then fire the AutoAvg event with code 0, 1
+ * each density back through its P setter, or sets it to null when an input is missing, or when the
+ * weight, the rock volume or a constant the method uses is not above zero. Changes to a density or
+ * to the method then fire the AutoAvg event with code 0, 1
  * or 2 for the matching average.
  */
 using System;
@@ -234,7 +235,7 @@
             }
         }
         /// <summary>
-        /// Calculate and GetdNature2 write results through these three density setters, so each
+        /// Calculate writes its results through these three density setters, so each
         /// computed or cleared density is announced under its own name.
         /// </summary>
         public Nullable<decimal> PdNature
@@ -297,7 +298,8 @@
         }
         /// <summary>
         /// VRock, dCleanWater and dWax are the rock volume, water density and wax density; which of
-        /// them matter depends on the test method.
+        /// them matter depends on the test method. Each one the method uses must be above zero,
+        /// otherwise the densities are null.
         /// </summary>
         public Nullable<decimal> VRock
         {
@@ -422,8 +424,8 @@
                         }
                         break;
                     case 2://蜡封法
-                        // Wax sealing reacts to every input, VRock included, although GetdNature2
-                        // never reads VRock.
+                        // Wax sealing reacts to every input, VRock included, although GetDensity2
+                        // works out the volume itself and never reads VRock.
                         if (propertyName == "PVRock" ||
                             propertyName == "PdCleanWater" ||
                             propertyName == "PdWax" ||
@@ -471,55 +473,65 @@
         #region Calculate
 
         /// <summary>
-        /// Wax sealing: the bracketed volume is (mSatu - mSatuInWater) / dCleanWater minus (mSatu -
-        /// mAfterDry) / dWax, used for both densities. The guard tests both divisors and the volume
-        /// for zero first because decimal division by zero throws. Example: mSatu 210, mSatuInWater
-        /// 120, dCleanWater 1, mAfterDry 201 and dWax 0.9 give 90 - 10 = 80, so mBeforeDry 200
-        /// yields 2.5 and mAfterDry 201 yields 2.5125 before RoundNumeric with 2.
-        /// </summary>
-        private void GetdNature2()
-        {
-            if (_mbeforedry.HasValue &&
-                _msatu.HasValue &&
-                _msatuinwater.HasValue &&
-                _dcleanwater.HasValue &&
-                _mafterdry.HasValue &&
-                _dwax.HasValue &&
-                _dwax != 0 &&
-                _dcleanwater != 0 &&
-                    ((_msatu.Value - _msatuinwater.Value) / _dcleanwater.Value - (_msatu.Value - _mafterdry.Value) / _dwax.Value) != 0)//分母不为0
-            {
-                //岩块天然密度=天然试样重量/[(蜡封试样重量-蜡封试样水中重量)/水的密度-(蜡封试样重量-烘干试样重量)/石蜡密度]
-                //运算过程中除法运算之前的分母均不能为0
-                this.PdNature = DataConvert.RoundNumeric(_mbeforedry.Value /
-                ((_msatu.Value - _msatuinwater.Value) /
-                _dcleanwater.Value - (_msatu.Value - _mafterdry.Value) /
-                _dwax.Value), 2);
-            }
-            else this.PdNature = null;
-            // Dry density uses the same volume and does not need the natural weight, so it can be
-            // set while PdNature is null.
-            if (_mafterdry.HasValue &&
-                _msatu.HasValue &&
-                _msatuinwater.HasValue &&
-                _dcleanwater.HasValue &&
-                _dwax.HasValue &&
-                _dwax != 0 &&
-                _dcleanwater != 0 &&
-                    ((_msatu.Value - _msatuinwater.Value) / _dcleanwater.Value - (_msatu.Value - _mafterdry.Value) / _dwax.Value) != 0)//分母不为0
-            {
-                //岩块干密度=烘干试样重量/[(蜡封试样重量-蜡封试样水中重量)/水的密度-(蜡封试样重量-烘干试样重量)/石蜡密度]
-                //运算过程中除法运算之前的分母均不能为0
-                this.PdDry = DataConvert.RoundNumeric(_mafterdry.Value /
-                ((_msatu.Value - _msatuinwater.Value) /
-                _dcleanwater.Value - (_msatu.Value - _mafterdry.Value) /
-                _dwax.Value), 2);
-            }
-            else this.PdDry = null;
+        /// Direct water saturation: weight / VRock, or null unless both are above zero. Comparing
+        /// a missing value gives false, so these checks cover absent inputs as well.
+        /// </summary>
+        private Nullable<decimal> GetDensity0(Nullable<decimal> weight)
+        {
+            if (weight > 0 && _vrock > 0)
+            {
+                //岩块密度=试样重量/岩块体积
+                return DataConvert.RoundNumeric(GetdNature0(weight.Value, _vrock.Value), 2);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hydrostatic weighing: weight * dCleanWater / (mSatu - mSatuInWater), or null unless the
+        /// specimen weighs more out of the water than in it.
+        /// </summary>
+        private Nullable<decimal> GetDensity1(Nullable<decimal> weight)
+        {
+            if (weight > 0 && _dcleanwater > 0 && _msatu > _msatuinwater)
+            {
+                //岩块密度=试样重量*水的密度/(饱和试样重量-饱和试样水中重量)
+                return DataConvert.RoundNumeric(GetdNature1(weight.Value, _dcleanwater.Value, _msatu.Value, _msatuinwater.Value), 2);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Wax sealing: weight / GetWaxVolume, or null unless both are above zero. Example: a
+        /// volume of 80 and mBeforeDry 200 yield 2.5.
+        /// </summary>
+        private Nullable<decimal> GetDensity2(Nullable<decimal> weight)
+        {
+            Nullable<decimal> volume = GetWaxVolume();
+            if (weight > 0 && volume > 0)
+            {
+                //岩块密度=试样重量/蜡封法岩块体积
+                return DataConvert.RoundNumeric(GetdNature0(weight.Value, volume.Value), 2);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Volume of the sealed specimen less its wax, or null when a reading is missing or a
+        /// constant is not above zero. The result can be negative, so GetDensity2 checks it.
+        /// Example: mSatu 210, mSatuInWater 120, dCleanWater 1, mAfterDry 201 and dWax 0.9 give
+        /// 90 - 10 = 80.
+        /// </summary>
+        private Nullable<decimal> GetWaxVolume()
+        {
+            if (_msatu.HasValue && _msatuinwater.HasValue && _mafterdry.HasValue &&
+                _dcleanwater > 0 && _dwax > 0)
+            {
+                //岩块体积=(蜡封试样重量-蜡封试样水中重量)/水的密度-(蜡封试样重量-烘干试样重量)/石蜡密度
+                return (_msatu.Value - _msatuinwater.Value) / _dcleanwater.Value -
+                    (_msatu.Value - _mafterdry.Value) / _dwax.Value;
+            }
+            return null;
         }
         /// <summary>
         /// Recomputes every density the current method supports from the stored fields. Each result
-        /// is set through its P setter, or to null when an input is missing or its divisor is zero,
+        /// is set through its P setter, or to null when an input is missing or not above zero,
         /// so no earlier value survives a recalculation under methods 0 to 2.
         /// </summary>
         private void Calculate()
@@ -530,83 +542,34 @@
             {
                 case 0:  //直接水饱和法
                     // Example: mBeforeDry 265 with VRock 100 gives 265 / 100 = 2.65.
-                    if (_mbeforedry.HasValue && _vrock.HasValue &&
-                             _vrock.Value != 0)
-                    {
-                        //岩块天然密度=天然试样重量/岩块体积
-                        this.PdNature = DataConvert.RoundNumeric(GetdNature0(this._mbeforedry.Value, this._vrock.Value), 2);
-                    }
-                    else this.PdNature = null;
-                    // Saturated and dry densities divide by the same volume, so each repeats the
-                    // zero check on VRock.
-                    if (_msatu.HasValue && _vrock.HasValue &&
-                             _vrock.Value != 0)
-                    {
-                        //岩块饱和密度=饱和试样重量/岩块体积
-                        this.PdSatu = DataConvert.RoundNumeric(GetdNature0(this._msatu.Value, this._vrock.Value), 2);
-                    }
-                    else this.PdSatu = null;
-                    if (_mafterdry.HasValue && _vrock.HasValue &&
-                             _vrock.Value != 0)
-                    {
-                        //岩块干密度=烘干试样重量/岩块体积
-                        this.PdDry = DataConvert.RoundNumeric(GetdNature0(this._mafterdry.Value, this._vrock.Value), 2);
-                    }
-                    else this.PdDry = null;
+                    this.PdNature = GetDensity0(_mbeforedry);
+                    this.PdSatu = GetDensity0(_msatu);
+                    this.PdDry = GetDensity0(_mafterdry);
                     break;
                 case 1://静水压法
                     // Example: mBeforeDry 250, dCleanWater 1, mSatu 260 and mSatuInWater 160 give
-                    // 250 * 1 / 100 = 2.5; the zero check on mSatu - mSatuInWater guards the
-                    // division inside GetdNature1.
-                    if (_mbeforedry.HasValue &&
-                        _dcleanwater.HasValue &&
-                        _msatu.HasValue &&
-                        _msatuinwater.HasValue &&
-                        (_msatu.Value - _msatuinwater.Value) != 0)//分母不为0
-                    {
-                        //岩块天然密度=天然试样重量*水的密度/(饱和试样重量-饱和试样水中重量)
-                        this.PdNature = DataConvert.RoundNumeric(GetdNature1(this._mbeforedry.Value, this._dcleanwater.Value, this._msatu.Value, this._msatuinwater.Value), 2);
-                    }
-                    else this.PdNature = null;
-                    // The saturated weight serves as both numerator and first volume term here, so
-                    // PdSatu equals dCleanWater * mSatu / (mSatu - mSatuInWater).
-                    if (_msatu.HasValue &&
-                        _dcleanwater.HasValue &&
-                        _msatu.HasValue &&
-                        _msatuinwater.HasValue &&
-                        (_msatu.Value - _msatuinwater.Value) != 0)//分母不为0
-                    {
-                        //岩块饱和密度=饱和试样重量*水的密度/(饱和试样重量-饱和试样水中重量)
-                        this.PdSatu = DataConvert.RoundNumeric(GetdNature1(this._msatu.Value, this._dcleanwater.Value, this._msatu.Value, this._msatuinwater.Value), 2);
-                    }
-                    else this.PdSatu = null;
-                    if (_mafterdry.HasValue &&
-                        _dcleanwater.HasValue &&
-                        _msatu.HasValue &&
-                        _msatuinwater.HasValue &&
-                        (_msatu.Value - _msatuinwater.Value) != 0)//分母不为0
-                    {
-                        //岩块干密度=烘干试样重量*水的密度/(饱和试样重量-饱和试样水中重量)
-                        this.PdDry = DataConvert.RoundNumeric(GetdNature1(this._mafterdry.Value, this._dcleanwater.Value, this._msatu.Value, this._msatuinwater.Value), 2);
-                    }
-                    else this.PdDry = null;
+                    // 250 * 1 / 100 = 2.5; with mSatu and mSatuInWater swapped all three are null.
+                    this.PdNature = GetDensity1(_mbeforedry);
+                    this.PdSatu = GetDensity1(_msatu);
+                    this.PdDry = GetDensity1(_mafterdry);
                     break;
                 case 2://蜡封法
                     // Wax sealing yields no saturated density, so any value left by another method
                     // is cleared before the natural and dry densities are computed.
                     this.PdSatu = null;
-                    GetdNature2();
+                    this.PdNature = GetDensity2(_mbeforedry);
+                    this.PdDry = GetDensity2(_mafterdry);
                     break;
             }
         }
         /// <summary>
-        /// Plain quotient with no zero check of its own; every caller checks that VRock is nonzero
-        /// first.
+        /// Plain quotient with no check of its own; every caller makes sure that the volume it
+        /// passes as arg2 is above zero first.
         /// </summary>
         private Func<decimal, decimal, decimal> GetdNature0 = (arg1, arg2) => { return arg1 / arg2; };
         /// <summary>
         /// Computes arg1 * arg2 / (arg3 - arg4); callers pass a weight, the water density, then the
-        /// saturated and in-water weights, and check that difference for zero.
+        /// saturated and in-water weights, and check that the difference is above zero.
         /// </summary>
         private Func<decimal, decimal, decimal, decimal, decimal> GetdNature1 = (arg1, arg2, arg3, arg4) => { return arg1 * arg2 / (arg3 - arg4); };
         #endregion
